Every colour actor built on this base class puts the colour it applies into the recent colours whenever a run is committed. An actor has no say in this. It can already change where the colour comes from, how it is converted and where it is saved, but it cannot keep a colour out of the recent list or list a different one.

Let an actor opt out of the recent colours altogether, or choose per colour what is listed. Saving the global colour setting must not depend on that choice, and actors that ask for nothing must behave exactly as today.

The header comment describes the flow well. The sender's colour becomes a parameter set, the set is executed, and a committed, non-preview run then does two more things: it stores the set as the global colour setting and it adds the colour to the recent colours. Those two follow-up steps sit next to each other in `OnRun`, yet they are treated very differently. The first goes through `OnSaveColorSet`, which a subclass can replace. The second is a direct call to `AddColor` with `colorInfo` and the fixed arguments 10 and null.

The need comes from that asymmetry. The comment lists what subclasses may change: the colour source, its conversion and where it is saved. The recent list is missing, because there is nothing to override. An actor that wants its colours kept out of the list would have to replace all of `OnRun`, and so take over the handling of the action, the context and the set merely to avoid one call. That is too high a price for such a small decision.

There are two wishes here and they are not quite the same. One is a fixed property of an actor: it never contributes to the recent colours. The other depends on the colour: this one should be listed, that one should not, or a related colour should be listed in its place. The first belongs in the constructor, beside `emptyCommandName`, which is already a per-actor setting where null or empty switches a behaviour off. The second belongs in a virtual method in the style of the existing `On...` members.

For the method I prefer one that returns the colour to list, with null meaning none, over one that performs the listing itself. If the hook did the listing, every override that substitutes a colour would repeat the cast to `OfficeRecentManager`, the application name and the 10 and null arguments. With `OnGetRecentColor` returning a `ColorInfo`, that call stays in one place and an override only answers the question of which colour. The default implementation reads the constructor flag, so both wishes meet in a single decision and `OnRun` needs only one null check.

I also consider making the 10 configurable, with zero meaning off. I decide against it. The call passes the application name, so the list is probably shared by all colour actors of the application, and the 10 is probably its size limit. If so, an actor passing a smaller number could shorten a list that the others fill. A plain yes or no has no such side effect, so the 10 stays as it is.

Compatibility matters because `HwpColorPickerActor` derives from this class and overrides `OnGetColorInfo`, and there are probably further subclasses. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with true. An optional parameter would also compile for subclasses using the present form, but a separate constructor leaves the existing one untouched and gives me a natural place to document the default. No subclass has to change.

Take an actor constructed with a colour kind and a null command name, and a committed run with a red colour. Under the present lines, `OnSaveColorSet` receives the cloned set and then `AddColor` receives red, 10 and null. Under the new lines the flag is true, `OnGetRecentColor` returns the same red object, the null check passes and `AddColor` receives red, 10 and null again. The order of saving first and listing second is also the same.

Now take an actor constructed with false as the third argument and the same red. Today there is no way to express this, and red is listed regardless. With the new lines `OnSaveColorSet` still runs, `OnGetRecentColor` returns null and `AddColor` is not called. If a subclass overrides the method to return blue for red, `AddColor` receives blue, while the document and the saved setting keep red, since the set is built from the applied colour and not from the hook's result.

A few edges are worth settling. The hook is asked at the point where the listing happens today, so it is not consulted for previews, and its documentation should say so. An override that ignores the base implementation also ignores the constructor flag. That is acceptable, because the override is then the more specific decision, but one that wants both should call the base. Returning null only skips the listing. `set.Dispose()` still follows after the block, so the clean-up does not depend on the answer.

Tests should pin down four cases: the two-argument constructor lists the applied colour once, false lists nothing but still saves the set, an override's substitute is what gets listed, and a preview run never asks the hook. The recent manager is reached through `HwpApp`, so a test probably needs a replaceable one there, which still has to be checked. The header comment also has to change, since its claim that the colour is always listed, and its list of what subclasses change, would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Applies a color chosen from a color button to the document. The current action is created, and
  * the sender's color is turned into a parameter set and executed. On a committed, non-preview run
- * the set is also stored as the global color setting and the color is added to the recent colors.
+ * the set is also stored as the global color setting and the color is added to the recent colors,
+ * unless the actor was constructed to leave the recent colors alone.
  * When the sender yields no color, a fallback command named at construction runs instead;
- * subclasses change the color source, its conversion to a set and where it is saved.
+ * subclasses change the color source, its conversion to a set, where it is saved and which
+ * color, if any, goes into the recent colors.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Office.Util;
@@ -28,13 +30,31 @@
         /// Name of the command run when no color is available; null or empty disables the fallback.
         /// </summary>
         string emptyCommandName;
+        /// <summary>
+        /// False keeps the colors applied by this actor out of the recent colors; the global
+        /// color setting is saved either way.
+        /// </summary>
+        bool addToRecentColors;
         #endregion
 
         #region 생성자/소멸자
+        /// <summary>
+        /// Creates an actor that adds every committed color to the recent colors.
+        /// </summary>
         public HwpColorButtonActor(ParameterType parameterType, string emptyCommandName)
+            : this(parameterType, emptyCommandName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an actor that adds committed colors to the recent colors only when
+        /// addToRecentColors is true.
+        /// </summary>
+        public HwpColorButtonActor(ParameterType parameterType, string emptyCommandName, bool addToRecentColors)
 		{
 			colorParameterType = parameterType;
 			this.emptyCommandName = emptyCommandName;
+			this.addToRecentColors = addToRecentColors;
         }
         #endregion
 
@@ -89,7 +109,10 @@
 
                 OnSaveColorSet(recentSet);
                 
-                ((OfficeRecentManager)HwpApp.RecentManager).AddColor(HwpApp.PathManager.AppName, colorInfo, 10, null);            
+                // The listed color may differ from the applied one; null means nothing is listed.
+                ColorInfo recentColor = OnGetRecentColor(colorInfo);
+                if (recentColor != null)
+                    ((OfficeRecentManager)HwpApp.RecentManager).AddColor(HwpApp.PathManager.AppName, recentColor, 10, null);
             }
 
             set.Dispose();
@@ -134,6 +157,19 @@
 
             uiHelper.SetGlobalParameterSet(set, colorParameterType);
         }
+
+        /// <summary>
+        /// Returns the color to add to the recent colors after colorInfo was applied, or null to
+        /// add none. Called on committed runs only, never for previews. The result affects
+        /// neither the document nor the saved color setting.
+        /// </summary>
+        virtual protected ColorInfo OnGetRecentColor(ColorInfo colorInfo)
+        {
+            if (addToRecentColors == false)
+                return null;
+
+            return colorInfo;
+        }
         #endregion
     }
 }
